Browsing the animal list does far more work than the player sees. Tapping quickly through names makes the 3D preview load every animal tapped, one after another, so it lags behind the highlighted row. Tapping the animal already on show tears it down and loads it again, and each repeat tap rewrites the saved settings. Filtering the list by animal type also searches the list again for every item it drops. The preview should go straight to the latest choice, and repeated or outdated work should be avoided. The listed animals, their order and the remembered selection must stay the same.

The cost in this menu sits in what happens after a tap. With editing on, OnListItemSelected puts the name in animalsToShowQueue, and SaveSelection runs on every tap, editing or not. ShowAnimal then takes the names out one by one. Each name costs a destroy, a full load through PreviewGameObjectSceneConfigurator and a few frames of waiting. The queue treats each tap as a job that must be carried out, while the player only cares about the last one.

Take a player who taps A, and then B, C and D while A is still loading. Under the present lines the coroutine finishes A, destroys it, loads B, destroys that, loads C, destroys that and finally loads D. That is four loads, and two of them are for animals the player has already moved past. With the new lines A finishes, the loop finds three names waiting, takes D and drops the other two. That makes two loads, and the preview catches up one load after A instead of three.

I take the newest name on the consuming side, by dequeuing until the queue is empty. The alternative is to clear the queue before each Enqueue in OnListItemSelected. That would work for taps, but animalsToShowQueue is protected, so a derived menu may well add names of its own. Draining it where it is read holds for any writer, and the field keeps its type and its meaning for whoever uses it.

The point at which the names are taken matters too. The coroutine already waits one extra frame after it notices a waiting name. I keep that wait and drain the queue after it, so a tap that lands in that frame is included. Draining before the wait would start a load that is already out of date. The comment on that wait should now give this reason, since it is no longer just a pause before the swap.

The second waste is reloading what is already there. If A is on show and A is tapped again, the present lines destroy the object and load an identical one, with an empty preview in between. I want to remember the name belonging to the current object and go round the loop again when the newest name matches it. The same check covers A on show followed by quick taps on B and then A: the newest name is A, so nothing is loaded. Today that sequence costs two loads.

That check must not trust the name alone. A load can end without delivering an object, and a remembered name would then block every later attempt at that animal. So the comparison also requires animalGameObject to be non-null. I set the field to null right after AnimalFactory.DestroyAnimal, because I don't know whether the factory destroys at once or at the end of the frame. The remembered name is cleared before a load and set only once the load coroutine has returned.

Going round the loop early is safe for the frame rate. The loop body starts with a yield before it looks at the queue, so skipping a name costs a frame of waiting and never spins. A skipped name also leaves numAnimalsLoaded untouched, which is right: the counter exists so that memory is cleaned after every 14 loads, and a skipped name loads nothing. Real loads are still counted exactly as they are now, so the cleanup simply comes round less often per tap.

One visible difference follows from this. A player who taps the animal already on show keeps the object as it stands, where today it is replaced by a fresh one. If the preview lets the object be turned or animated, that state probably survives the tap. I think this is what anyone would expect from tapping a row that is already selected, and it is part of what is being asked for.

Saving is the third cost. SaveSelection writes the name into GameParams and into Settings.ShowJumpingSettings, and then calls Save, every time. Tapping one horse twice therefore calls Save twice with the same name. With the new lines the second call updates the session field, sees that the name was already written, and returns. The session assignment stays unconditional, because it is a plain field write and other screens probably read it.

The tempting test is to compare only with the value held in the settings and skip the save when they match. I don't want that on its own, because a match in memory does not prove that the value has ever been stored. So the skip needs two things: this menu has itself saved that name, and the settings still hold it. The first tap always saves, even on the preselected animal. If something else changes the stored name in the meantime, the next tap puts it right and saves again.

Save probably writes the whole settings object, so a repeated save could today carry along some unrelated setting that was changed but not yet stored. Relying on a second tap in this list for that would be an accident, but it is worth checking that no other screen does so. The split between riders and everything else stays as it is: humans go to the rider name, and all other types, wolves included, go to the horse name.

The list filter is the smaller piece, but it runs each time the menu fills. It copies all items to an array and calls Remove on the list for every item of another type, and Remove searches from the front and shifts what follows. With ten items of which four match, that is a ten-element copy and six searches. One pass that collects the matches reads each item once. For Horse, Wolf, Human, Horse with horses wanted, both ways give the two horses in the same order.

Filtering into a new list also means the list returned by SpritePackages.FindAnimalInfo is no longer altered. If that method hands out a shared list, this is the safer behaviour; if it builds a new one each time, nothing differs. The Any case still skips the filter and keeps the list as returned. The program opens this menu under "Horses" from the in-game menu and under "Art" from the object list, and both routes get the same filter and so the same items as now.

A test should pin down the preview with a stand-in for loading: names queued during a load lead to exactly one further load, of the last name; a name equal to the one on show leads to none; and a name whose load delivered no object is tried again. For saving, two selections of one name should give one Save, and A, B, A should give three. For the list, a mixed set of types should come out filtered in its original order.

@@ -2,7 +2,8 @@
  * Lists animals of the selected kind, previews the highlighted one in 3D when the menu is on the
  * left, and stores every selection for the session and in saved settings. Start fixes the animal
  * type from the navigation label and picks a default name, and LoadListItems fills the list in
- * batches. While editing, selections are queued and the ShowAnimal coroutine swaps the preview. It
+ * batches. While editing, selections are queued and the ShowAnimal coroutine shows only the newest
+ * one, leaving the preview alone when that animal is already on show. It
  * learns the new object through the GameObjectLoadedForPreview event so it can destroy it on the
  * next switch or in OnDestroy.
  */
@@ -21,6 +22,14 @@
 	/// Starts at 1 so memory is cleaned after every 14 loads.
 	/// </summary>
 	private int numAnimalsLoaded = 1;
+	/// <summary>
+	/// Name that animalGameObject was loaded for; null while nothing is on show.
+	/// </summary>
+	private string shownAnimalName;
+	/// <summary>
+	/// Name this menu last wrote to the saved settings; null until the first save.
+	/// </summary>
+	private string lastSavedName;
 	/// <summary>
 	/// Chosen once in Start and offered as the preselected item.
 	/// </summary>
@@ -201,15 +210,15 @@
 		IList<AnimalInfoListItem> items = null;
 		items = SpritePackages.FindAnimalInfo(SpritePackages.AnimalNames);
 		if(NavigationController.GameParams.SelectedAnimalTypeForGame != AnimalTypes.Any) {
-			// The list is copied into an array so items can be removed from it while looping over
-			// the copy.
-			AnimalInfoListItem[] tempItems = new AnimalInfoListItem[items.Count];  
-			items.CopyTo(tempItems, 0);  
-			foreach(AnimalInfoListItem animalInfoListItem in tempItems) {
-				if(animalInfoListItem.type != NavigationController.GameParams.SelectedAnimalTypeForGame) {
-					items.Remove(animalInfoListItem);
+			// Matching items are collected in one pass and keep their order; removing the others
+			// one by one would search the list again for each of them.
+			List<AnimalInfoListItem> matchingItems = new List<AnimalInfoListItem>();
+			foreach(AnimalInfoListItem animalInfoListItem in items) {
+				if(animalInfoListItem.type == NavigationController.GameParams.SelectedAnimalTypeForGame) {
+					matchingItems.Add(animalInfoListItem);
 				}
 			}
+			items = matchingItems;
 
 		}
 		
@@ -289,7 +298,8 @@
 			animalsToShowQueue.Enqueue(listItem.name);
 		}
 
-		// Every tap saves, even outside editing.
+		// Every tap updates the selection, even outside editing; the settings are written only when
+		// the name is not the one already saved.
 		SaveSelection();
     }
 
@@ -330,33 +340,60 @@
     {
         // Riders go to the rider fields; every other type, wolves included, goes to the horse name
         // setting.
-        if(NavigationController.GameParams.SelectedAnimalTypeForGame == AnimalTypes.Human) {
-            NavigationController.GameParams.SelectedRiderName = selectedListItem.name;
-            Settings.ShowJumpingSettings.SelectedRiderName = selectedListItem.name;
-            Settings.ShowJumpingSettings.Save();
+        bool isRider = NavigationController.GameParams.SelectedAnimalTypeForGame == AnimalTypes.Human;
+        string selectedName = selectedListItem.name;
+
+        // The session always follows the selection.
+        if(isRider) {
+            NavigationController.GameParams.SelectedRiderName = selectedName;
         } else {
-            NavigationController.GameParams.SelectedAnimalName = selectedListItem.name;
-            Settings.ShowJumpingSettings.SelectedHorseName = selectedListItem.name;
-            Settings.ShowJumpingSettings.Save();
-        }
+            NavigationController.GameParams.SelectedAnimalName = selectedName;
+        }
+
+        // A matching setting alone does not prove it was ever stored, so the save is skipped only
+        // when this menu has already saved the name and the settings still hold it.
+        string storedName = isRider ? Settings.ShowJumpingSettings.SelectedRiderName : Settings.ShowJumpingSettings.SelectedHorseName;
+        if(string.Equals(lastSavedName, selectedName) && string.Equals(storedName, selectedName)) {
+            return;
+        }
+
+        if(isRider) {
+            Settings.ShowJumpingSettings.SelectedRiderName = selectedName;
+        } else {
+            Settings.ShowJumpingSettings.SelectedHorseName = selectedName;
+        }
+        Settings.ShowJumpingSettings.Save();
+        lastSavedName = selectedName;
     }
 	
     private IEnumerator ShowAnimal() {
         while(running) {
             yield return null;
             if(animalsToShowQueue.Count > 0) {
-				// Waits one more frame before swapping the preview.
+				// Waits one more frame before choosing, so a tap made in that frame still counts.
 				yield return null;
-						
+
+                // Only the newest name is shown; the ones queued before it are out of date.
+                string animalName = animalsToShowQueue.Dequeue();
+                while(animalsToShowQueue.Count > 0) {
+                    animalName = animalsToShowQueue.Dequeue();
+                }
+
+                // The object is checked too, so a load that delivered nothing can be tried again.
+                if(animalGameObject != null && string.Equals(shownAnimalName, animalName)) {
+                    continue;
+                }
+
                 if(animalGameObject != null) {
                     // Animals are destroyed through AnimalFactory rather than DestroyImmediate.
                     AnimalFactory.DestroyAnimal(animalGameObject);
+                    animalGameObject = null;
                 }
-
-                string animalName = animalsToShowQueue.Dequeue();
-					
-				// Each dequeued name is loaded, with no check for an empty name.
+                shownAnimalName = null;
+
+				// The chosen name is loaded with no check for an empty name.
 				yield return StartCoroutineSafe(PreviewGameObjectSceneConfigurator.LoadAndSetupAnimalGameObjectForPreview(animalName, center));
+				shownAnimalName = animalName;
 				numAnimalsLoaded++;
 				
 				yield return null;
